Henchman groups in the warband dialog can only be handled from the row's plus and minus buttons, and those always act on the last group. There is no way to grow or shrink one particular group, to start a fresh empty-kit group next to one that already exists, or to fold a split group back into the one above it. Splitting a group of one figure also leaves a zero-figure group behind, which the row's minus button then drives below zero. Each group should have its own figure controls and a merge, all within the archetype's maximum, and splitting a single figure should be refused.

The dialog keeps henchmen as group drafts inside each WarriorRecruitRow. Today there are four ways to change them. IncrementRecruit adds a figure to the last group, or starts the first group when the row has none. DecrementRecruit takes a figure from the last group and removes that group when its count reaches 0. SplitHenchmanGroupDraft halves a group into a twin that copies its kit. RemoveHenchmanGroupDraft drops a group completely. So once a row holds two or more groups, only the last one can change size. The only way to make a second group is to split, and a split always copies the kit. Two groups can never be joined again.

The split also has a real defect. It computes the twin's count as group.Count / 2 with integer halving. For a group of one figure that gives a twin of 0 figures. The original keeps its 1 figure, and a zero-figure group is inserted right after it. That group is now the last one in the row, so DecrementRecruit finds it, and --group.Count gives -1, not 0. The group is not removed. Take a 25-gold henchman group of one figure in the wizard. After a split and one minus tap the row holds groups of 1 and -1, row.Count becomes 0, and Cost credits 25 gold back while a one-figure group is still on the roster. Save would then probably write a warrior with a negative count.

The first piece is to refuse that split. I give SplitHenchmanGroupDraft a CanExecute of CanSplitHenchmanGroupDraft, which needs at least two figures. I also repeat the check at the top of the body. A CommunityToolkit RelayCommand does not consult CanExecute when Execute is called directly, and the existing commands trust that the view disables buttons. Here the cost of a wrong call is corrupt counts, so the guard stays. With two figures the split gives 1 and 1. With five it gives a twin of 2 and leaves 3, as the existing comment says.

The second piece is per-group figure controls. IncrementHenchmanGroupDraft adds one figure to the group it is given. DecrementHenchmanGroupDraft takes one away and removes the group from its row when it reaches 0. That mirrors what DecrementRecruit already does for the last group. The increment must respect the same limit IncrementRecruit applies, where a MaxCount of 0 or less means no limit. So I move that test into a static IsFull(row). It compares the sum of the row's figures over Slots with MaxCount, and IncrementRecruit now calls it too. I sum over Slots rather than read row.Count. row.Count is only written in Refresh, and reading the slots directly cannot lag behind. After every Refresh the two agree, so IncrementRecruit behaves exactly as before: with MaxCount 2 and two figures, the tap is still ignored.

The third piece is AddHenchmanGroupDraft, which takes a row. It starts a new group with the default count, named after the archetype, just as IncrementRecruit does for the first group. It also works when groups already exist, so a player can field a second group with its own kit without copying the first one's. Its CanExecute needs a henchman row, because hero rows use name slots, and a row that is not full.

The fourth piece is MergeHenchmanGroupDraft. It moves a group's figures into the group directly above it in the same row and removes the merged group. I merge upward because a split inserts the twin straight after the original. Merging the twin therefore returns its figures to the group it came from. The kept group keeps its name, kit and, in edit mode, its stored warrior. The merged group's kit is dropped. Its CanExecute asks whether any row holds the group at an index above 0. The body repeats that test through the index, so merging the first group of a row does nothing.

I also looked at the alternative of a per-row "next group" choice: the row's plus and minus would target a selected group instead of the last one. That would change what IncrementRecruit and DecrementRecruit do for every existing binding and test. Commands that take the group as their parameter fit how the dialog already works. Split and remove already receive the HenchmanGroupDraft itself, so the view can put the new buttons beside them in each group's template. The row-level buttons keep their current behaviour untouched.

Finding a group's row was inline in the split: a First over RecruitedRows that throws when no row holds the group. Split, merge and decrement now all need it, so I lift it into RowOf(group) with the same First and the same documented expectation. The CanExecute methods cannot throw, so they use Any over the rows instead. A group that belongs to no row simply disables the button. A direct increment call on such a group returns without changing anything, because its body reuses the CanExecute test.

Edit mode needs some thought, because Save replaces exactly the loaded warriors and drops a loaded warrior whose draft was removed. Decrementing a stored group to 0, or merging it away, removes its draft. The stored warrior then disappears on Save, the same way RemoveHenchmanGroupDraft treats it today. Merging also changes Rating. Each figure counts its Source's experience, and the moved figures take the experience of the group above. With RatingPerWarrior added per figure, merging two figures at experience 2 into a group at experience 0 lowers Rating by 4. That matches what the table will record afterwards, so it is the right number. Cost does not change on a merge within a row, because both groups share the row's archetype cost.

The buttons must follow the counts. CanExecute is not a property, so the empty-name notification in Refresh does not reach it. Refresh already tells NextCommand and SaveCommand explicitly. I add the same call for the split, merge, group increment and add-group commands. The generated command properties are created lazily, so calling them from Refresh during construction is safe. The group decrement has no CanExecute and needs no call.

For tests I want these cases. Splitting a one-figure group leaves the row's drafts unchanged. Splitting five gives 3 and 2, with the twin directly after the original. Merging that twin restores a single group of 5 with the original's name. Merging the first group of a row is a no-op. With a MaxCount of 5 and groups of 3 and 2, neither the group increment nor AddHenchmanGroupDraft changes anything, and IncrementRecruit still ignores the tap. Decrementing a one-figure group removes it and lowers Cost by the unit cost. In edit mode, a merged stored group is missing after Save while unloaded warriors remain.

One more example of the new lines at work. In the wizard, take a 25-gold henchman archetype with MaxCount 0 and a single group of 4. AddHenchmanGroupDraft gives groups of 4 and 1 with no kit on the new one, and Cost rises by 25. Incrementing the new group twice gives 4 and 3. Merging the second group then leaves one group of 7, and Cost stays at 175 throughout the merge.

@@ -211,6 +211,11 @@
         OnPropertyChanged(string.Empty);
         NextCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
+        // The group commands depend on figure counts and group positions, which change here too.
+        SplitHenchmanGroupDraftCommand.NotifyCanExecuteChanged();
+        MergeHenchmanGroupDraftCommand.NotifyCanExecuteChanged();
+        IncrementHenchmanGroupDraftCommand.NotifyCanExecuteChanged();
+        AddHenchmanGroupDraftCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -226,6 +231,18 @@
         RecruitedRows.Add(row = new(archetype));
         return row;
     }
+
+    /// <summary>
+    /// The row that holds the group; First throws when no row holds it, so the group commands
+    /// expect a group shown in this dialog.
+    /// </summary>
+    private WarriorRecruitRow RowOf(HenchmanGroupDraft group) => RecruitedRows.First(r => r.HenchmanGroupDrafts.Contains(group));
+
+    /// <summary>
+    /// A MaxCount of 0 or less means no limit; otherwise the row is full once its figures reach
+    /// MaxCount, whichever group they sit in.
+    /// </summary>
+    private static bool IsFull(WarriorRecruitRow row) => row.Archetype.MaxCount > 0 && row.Slots.Sum(Figures) >= row.Archetype.MaxCount;
 
     /// <summary>
     /// Next and Save stay disabled until an archetype and a non-blank name are set and the treasury
@@ -331,7 +348,7 @@
     {
         // A MaxCount of 0 or less means no limit; with MaxCount 2, a row already at Count 2
         // ignores the tap.
-        if (row.Archetype.MaxCount > 0 && row.Count >= row.Archetype.MaxCount)
+        if (IsFull(row))
             return;
         // A hero adds a name slot; a henchman joins the last group, and only the first henchman
         // starts a group, which is named after the archetype.
@@ -359,13 +376,17 @@
     [RelayCommand]
     private Task ShowWarriorDetail(WarriorRecruitRow row) => LibraryDetails.ShowAsync(row.Archetype);
 
-    /// <summary>Half of the group's figures form a new group with a copy of its kit (and of a stored group's profile and experience).</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Half of the group's figures form a new group with a copy of its kit (and of a stored group's
+    /// profile and experience); a group of one figure cannot be split.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSplitHenchmanGroupDraft))]
     private void SplitHenchmanGroupDraft(HenchmanGroupDraft group)
     {
-        // First throws when no row holds the group, so the command expects a group shown in this
-        // dialog.
-        var groups = RecruitedRows.First(r => r.HenchmanGroupDrafts.Contains(group)).HenchmanGroupDrafts;
+        // A single figure would leave an empty twin behind, so the tap is ignored.
+        if (!CanSplitHenchmanGroupDraft(group))
+            return;
+        var groups = RowOf(group).HenchmanGroupDrafts;
         // The draft is written onto a copy of its stored warrior (or a blank one) and copied
         // again, so the twin shares no kit with the original; a new Id keeps the two apart.
         var twin = DataStore.Copy(group.Apply(DataStore.Copy(group.Source ?? new Warrior())));
@@ -388,6 +409,57 @@
     }
 
     /// <summary>
+    /// Starts another group of the row's henchmen, named after the archetype and without kit,
+    /// leaving the existing groups as they are; a full row ignores the tap.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddHenchmanGroupDraft))]
+    private void AddHenchmanGroupDraft(WarriorRecruitRow row)
+    {
+        if (!CanAddHenchmanGroupDraft(row))
+            return;
+        row.HenchmanGroupDrafts.Add(new(row.Archetype) { Name = row.Archetype.Name });
+        Refresh();
+    }
+
+    /// <summary>Adds one figure to this group, within the row's MaxCount.</summary>
+    [RelayCommand(CanExecute = nameof(CanIncrementHenchmanGroupDraft))]
+    private void IncrementHenchmanGroupDraft(HenchmanGroupDraft group)
+    {
+        if (!CanIncrementHenchmanGroupDraft(group))
+            return;
+        group.Count++;
+        Refresh();
+    }
+
+    /// <summary>Removes one figure from this group, and the group itself when its count reaches 0.</summary>
+    [RelayCommand]
+    private void DecrementHenchmanGroupDraft(HenchmanGroupDraft group)
+    {
+        var row = RowOf(group);
+        if (--group.Count <= 0)
+            row.HenchmanGroupDrafts.Remove(group);
+        Refresh();
+    }
+
+    /// <summary>
+    /// The group's figures join the group directly above it in the same row, which keeps its own
+    /// name, kit and stored warrior; the merged group's kit is dropped, and a stored group merged
+    /// away is not carried over by Save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMergeHenchmanGroupDraft))]
+    private void MergeHenchmanGroupDraft(HenchmanGroupDraft group)
+    {
+        var groups = RowOf(group).HenchmanGroupDrafts;
+        var index = groups.IndexOf(group);
+        // The first group of a row has nothing above it to join.
+        if (index < 1)
+            return;
+        groups[index - 1].Count += group.Count;
+        groups.RemoveAt(index);
+        Refresh();
+    }
+
+    /// <summary>
     /// The slot is passed to CanExecute: equipment only for archetypes that can use it, skills only
     /// for hero slots, spells only for spellcasters, mutations only where the archetype can buy
     /// them, and injuries always.
@@ -411,4 +483,9 @@
     private static bool CanAddSkill(RecruitSlot? slot) => slot is WarriorNameSlot;
     private static bool CanAddSpell(RecruitSlot? slot) => slot?.Archetype.IsSpellcaster == true;
     private static bool CanAddMutation(RecruitSlot? slot) => slot?.Archetype.CanBuyMutations == true;
+
+    private static bool CanSplitHenchmanGroupDraft(HenchmanGroupDraft? group) => group?.Count >= 2;
+    private static bool CanAddHenchmanGroupDraft(WarriorRecruitRow? row) => row is { IsHero: false } && !IsFull(row);
+    private bool CanIncrementHenchmanGroupDraft(HenchmanGroupDraft? group) => group is not null && RecruitedRows.Any(r => r.HenchmanGroupDrafts.Contains(group) && !IsFull(r));
+    private bool CanMergeHenchmanGroupDraft(HenchmanGroupDraft? group) => group is not null && RecruitedRows.Any(r => r.HenchmanGroupDrafts.IndexOf(group) > 0);
 }
